Counting tokens fails with InvalidCastException when the argument is a valid token sequence that isn't an ICollection of IToken, such as a lazy sequence or a list of a concrete token type. Any sequence of tokens should be counted, so validation doesn't depend on the container.

GetTokenCount casts its argument straight to ICollection<IToken> and reads Count. The comment above it admits the consequence: a plain sequence of tokens throws instead of being counted. The parameter is typed as object, so the compiler cannot warn a caller about this; the failure only appears at run time. It is also wider than lazy sequences. ICollection<T> is invariant, so a List of some class implementing IToken is not an ICollection<IToken>, even though covariance makes it a perfectly good IEnumerable<IToken>.

I keep the Count path for anything that is an ICollection<IToken>, so arguments that work today take the same route and give the same number. Everything else is cast to IEnumerable<IToken> and walked. Copying the sequence into a new list just to read its Count would also work, but it allocates for nothing. Returning zero for an unsuitable argument would hide a caller's mistake, so the second cast stays a hard one: an object that is no token sequence still throws InvalidCastException. A null argument still ends in NullReferenceException, now from the loop rather than from Count.

Take a List<IToken> holding two tokens: it gives 2 under both the present and the new lines. An iterator method yielding three IToken values throws InvalidCastException at present and gives 3 afterwards, as does a three-element List of a concrete token class. An empty iterator gives 0. The cost is that a lazy sequence is enumerated once by the count, so a caller holding a one-shot sequence must not expect to read it again. Whether any caller passes such a sequence still has to be checked.

The comment at the top says the static helpers cast to one code-model interface, which no longer describes this method well, so it needs a sentence of its own. A test should pin down the list, the iterator, the list of a concrete token type and the empty sequence, plus the InvalidCastException for an unrelated object such as a string.

@@ -7,7 +7,8 @@
  * VisitChildren, which hands this same visitor back to the node's VisitChildNodes, so a node is
  * checked before any of its descendants is visited. The static helpers take object parameters and
  * cast them to one code-model interface, so an argument of the wrong type throws
- * InvalidCastException.
+ * InvalidCastException. GetTokenCount is wider: it accepts any sequence of tokens, and only an
+ * argument that is no such sequence throws InvalidCastException there.
  */
 using System.Collections.Generic;
 using SharpRecognize;
@@ -243,13 +244,24 @@
 		}
 
 		/// <summary>
-		/// The argument must implement ICollection&lt;IToken&gt;; a plain sequence of tokens throws
-		/// InvalidCastException instead of being counted.
+		/// Counts any sequence of tokens. An ICollection&lt;IToken&gt; reports its own Count; every
+		/// other sequence is enumerated once.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static int GetTokenCount(object tokens)
 		{
-			return ((ICollection<IToken>)tokens).Count;
+			ICollection<IToken> collection = tokens as ICollection<IToken>;
+			if (collection != null)
+			{
+				return collection.Count;
+			}
+			// ICollection is invariant, so a list of a concrete token type is counted here too.
+			int count = 0;
+			foreach (IToken token in (IEnumerable<IToken>)tokens)
+			{
+				count++;
+			}
+			return count;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
